Whenever a car body is changed through its setters, its saved text goes stale. The four lines in dataInString are written once, in the constructor, and makeStrings is an empty stub. After setName, setBodyItemID, setBodyTypeID, setLocalPos, setLocalRotation, setHoloKey or the set-all methods, the body still holds the old text. Anything that saves or compares it then stores outdated ids, names, positions, rotations or keys.

The text should always describe the body's current state. The layout must stay exactly as it is, so data that is already saved still loads.

Today the constructor builds dataInString inline. Line 0 is the header of item id, type id, name and the four hole counts. Lines 1 and 2 are flat x,y,z lists for positions and rotations, written with InvariantCulture. Line 3 is the list of keys. Separators go only between holes. That is the only place the text is produced. The class also exposes makeStrings, whose body is empty, and a full set of setters: setName, setBodyItemID, setBodyTypeID, setLocalPos, setLocalRotation, setHoloKey, setAllHolePos and setAllHoloRotation. None of them touch dataInString.

The cause is structural. The text is a snapshot of the constructor arguments, not of the object, so every setter can drift the two apart. Take a body built with item 3, type 1, name "a" and one hole at position (1.5,0,2), rotation (0,90,0) and key 7. The text is "3,1,a,1,1,0,0", "1.5,0,2", "0,90,0" and "7". If setLocalPos(0, new Vector3(2,0,2)) and then setName("b") are called, the fields change, but the text still says "a" and "1.5,0,2". The body is loaded back through createCarBodyInfo from exactly these lines, so a save taken after such a change would revert the edit on the next load.

The existing makeStrings stub is clearly the intended home for this. It is public, so filling it in keeps the name and adds a way to resync that callers can already reach. I want makeStrings to rebuild all four lines from the fields: bodyItemID, bodyTypeID, name, holoNum0 to holoNum3, localPos, localRotation and holoKey. The constructor then calls it instead of repeating the layout, so there is one definition of the text, not two.

The alternative the code itself suggests is to leave makeStrings as a manual step and tell callers to call it before saving. That only moves the bug to every call site. The setters are the natural choke point, so each of them ends by calling makeStrings. setHoloType does not, because the hole types are not part of the text; they are derived from the counts.

Formatting has to stay byte-for-byte identical, because saved data depends on it. I am pulling the x,y,z formatting into a small static formatter that keeps the InvariantCulture calls and the comma joins exactly as they are now. The reader side gets a matching parser that reads fields 3i to 3i+2 with InvariantCulture. createCarBodyInfo uses that parser, so the read and write halves of the layout sit next to each other and share one count of fields per vector. The parse results are the same as the current inline float.Parse calls. Index and format exceptions stay the same types, and keys and the header are parsed as before.

One subtle detail is the case of zero holes. In the constructor today, dataInString is a fresh string[4]. With holoNum 0 the loop never runs, so lines 1 to 3 stay null, not empty strings. makeStrings reproduces that: it sets the three lines to null and then appends in the loop exactly as now, so a body with no holes still yields nulls there. The header is built from the fields rather than the arguments, but the constructor has just copied every argument into those fields, so the header is the same string.

The constructor also has a cost issue to settle. It currently goes through setAllHolePos and setAllHoloRotation. If those now refresh the text, a construction would rebuild dataInString twice before the final build. I am therefore copying positions and rotations in one plain loop in the constructor and calling makeStrings once at the end, after holesStringData is set. A short pos0 or localRotation0 still throws IndexOutOfRangeException at the same point, as it does now. holoKey still aliases key0, so the existing comment about setHoloKey writing into the caller's array stays true.

For the same reason, the set-all methods write straight into their arrays and refresh once after the loop, instead of calling the single-hole setters and rebuilding once per hole. Their visible effect on localPos and localRotation is unchanged.

makeStrings writes into the existing dataInString array, not a new one. A caller that kept a reference to the array then sees the updated lines. The field is public, though, so someone could have set it to null or to a shorter array. In that case I reallocate it at the line count, which keeps makeStrings from throwing on the assignment. The field initializer uses the same line-count constant instead of a bare 4.

There is a behavioral difference callers may notice with the parameterless constructor. Today, setName("x") on such an object leaves dataInString as four nulls. Now line 0 becomes "0,0,x,0,0,0,0" and lines 1 to 3 stay null, because holoNum0 is 0 and the loop never reads the still-null arrays. That is the point of the change, and it cannot throw. setLocalPos on a default object already threw before reaching makeStrings, because localPos is null, so nothing new fails there.

Writes made directly into the arrays returned by getAllholoPos, getAllholoRotation and getAllholoType still bypass the setters. The blueprint code probably reads those arrays rather than writing into them, but that still has to be checked. The getters' comment says writing into them changes the object. I am extending it to say that dataInString is only refreshed by an explicit makeStrings call, and the dataInString comment gets the same note. Copying the arrays would break callers that rely on sharing, so I am not doing that.

I am deliberately not making setBodyTypeID refresh holesStringData, even though that table is also keyed by the type. Indexing the shared table inside a setter could throw on objects built with the parameterless constructor before the table is loaded, and that is a separate question from the saved text.

A test should pin down several things. A freshly constructed body must produce exactly the old strings, for example "3,1,a,4,2,1,1" as the header for item 3, type 1, name "a" and holes 4/2/1/1, with values such as 1.5 written with a dot. Each setter must update only the line it affects. A zero-hole body must keep null list lines. Feeding dataInString from a modified body into createCarBodyInfo must return a body whose getters match the modified one.

@@ -48,10 +48,19 @@
     int[] holoKey;
     string[][] holesStringData;
     /// <summary>
+    /// Number of lines in dataInString, and number of comma separated fields each hole takes in
+    /// the position and rotation lines.
+    /// </summary>
+    const int stringLineCount = 4;
+    const int fieldsPerVector = 3;
+    /// <summary>
     /// Four text lines: [0] is the header, [1] the positions and [2] the rotations as flat x,y,z
     /// lists, and [3] the keys. createCarBodyInfo parses this exact layout back.
-    /// </summary>
-    public string[] dataInString=new string[4];
+    /// makeStrings rebuilds these lines from the current fields. The setters call it, so the
+    /// lines follow every change made through them. Writes made straight into the arrays handed
+    /// out by the getters need an explicit makeStrings call.
+    /// </summary>
+    public string[] dataInString=new string[stringLineCount];
     public CarBodyInfo()
     {
  
@@ -73,31 +82,18 @@
         // that array.
         holoKey = key0;
         setAllHoloType(holoNum, holoNum1, holoNum2, holoNum3);
-        setAllHolePos(pos0, holoNum);
-        setAllHoloRotation(localRotation0, holoNum);
+        // Positions and rotations are copied directly rather than through setAllHolePos and
+        // setAllHoloRotation, which would each rebuild dataInString before construction is done.
+        for (int i = 0; i < holoNum; i++)
+        {
+            localPos[i] = pos0[i];
+            localRotation[i] = localRotation0[i];
+        }
         // The shared per-type table must already be loaded before construction. bodyTypeID indexes
         // it directly.
         holesStringData = BluePrintControl.totalHolesStringData[bodyTypeID];
         
-        dataInString = new string[4];
-        // Example: item 3, type 1, name "a", holes 4/2/1/1 gives "3,1,a,4,2,1,1".
-        dataInString[0] = "" + body_item_id + "," + body_type_id + "," + name0 + "," + holoNum + "," + holoNum1 + "," + holoNum2 + "," + holoNum3;
-        for (int i = 0; i < holoNum; i++)
-        {
-            // InvariantCulture always writes '.' as the decimal mark. A culture that uses ','
-            // would clash with the field separator and shift every later field.
-            dataInString[1] += pos0[i].x.ToString(CultureInfo.InvariantCulture) + "," + pos0[i].y.ToString(CultureInfo.InvariantCulture) + "," + pos0[i].z.ToString(CultureInfo.InvariantCulture);
-            dataInString[2] += localRotation0[i].x.ToString(CultureInfo.InvariantCulture) + "," + localRotation0[i].y.ToString(CultureInfo.InvariantCulture) + "," + localRotation0[i].z.ToString(CultureInfo.InvariantCulture);
-            dataInString[3] += key0[i];
-            // Separators go only between holes, with none trailing. Split then returns exactly 3 *
-            // holeCount fields, or holeCount fields for the keys.
-            if (i != holoNum - 1)
-            {
-                dataInString[1] += ",";
-                dataInString[2] += ",";
-                dataInString[3] += ",";
-            }
-        }
+        makeStrings();
     }
     public static CarBodyInfo createCarBodyInfo(string[] data)
     {
@@ -120,16 +116,60 @@
         // Hole i reads fields 3i to 3i+2. For example, hole 2 uses fields 6, 7 and 8.
         for (int i = 0; i < hN0; i++)
         {
-            v0[i] = new Vector3(float.Parse(smoves[3*i+0], CultureInfo.InvariantCulture), float.Parse(smoves[3*i+1], CultureInfo.InvariantCulture), float.Parse(smoves[3*i+2], CultureInfo.InvariantCulture));
-            q0[i] = new Vector3(float.Parse(srots[3 * i + 0], CultureInfo.InvariantCulture), float.Parse(srots[3 * i + 1], CultureInfo.InvariantCulture), float.Parse(srots[3 * i +2], CultureInfo.InvariantCulture));
+            v0[i] = parseVector(smoves, i);
+            q0[i] = parseVector(srots, i);
             k0[i] = int.Parse((sKeys[i]));
         }
         return new CarBodyInfo(body_item_id,body_type_id,name, hN0, hN1, hN2, hN3, v0, q0, k0);
     }
 
+    /// <summary>
+    /// Rebuilds dataInString from the current ids, name, hole counts, positions, rotations and
+    /// keys, in the layout createCarBodyInfo reads back.
+    /// </summary>
     public void makeStrings()
     {
-
+        if (dataInString == null || dataInString.Length < stringLineCount)
+        {
+            dataInString = new string[stringLineCount];
+        }
+        // Example: item 3, type 1, name "a", holes 4/2/1/1 gives "3,1,a,4,2,1,1".
+        dataInString[0] = "" + bodyItemID + "," + bodyTypeID + "," + name + "," + holoNum0 + "," + holoNum1 + "," + holoNum2 + "," + holoNum3;
+        // With no holes the three list lines stay null.
+        dataInString[1] = null;
+        dataInString[2] = null;
+        dataInString[3] = null;
+        for (int i = 0; i < holoNum0; i++)
+        {
+            dataInString[1] += formatVector(localPos[i]);
+            dataInString[2] += formatVector(localRotation[i]);
+            dataInString[3] += holoKey[i];
+            // Separators go only between holes, with none trailing. Split then returns exactly 3 *
+            // holeCount fields, or holeCount fields for the keys.
+            if (i != holoNum0 - 1)
+            {
+                dataInString[1] += ",";
+                dataInString[2] += ",";
+                dataInString[3] += ",";
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one vector as "x,y,z".
+    /// </summary>
+    static string formatVector(Vector3 v)
+    {
+        // InvariantCulture always writes '.' as the decimal mark. A culture that uses ','
+        // would clash with the field separator and shift every later field.
+        return v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads the vector of hole index from a split position or rotation line.
+    /// </summary>
+    static Vector3 parseVector(string[] fields, int index)
+    {
+        int start = fieldsPerVector * index;
+        return new Vector3(float.Parse(fields[start + 0], CultureInfo.InvariantCulture), float.Parse(fields[start + 1], CultureInfo.InvariantCulture), float.Parse(fields[start + 2], CultureInfo.InvariantCulture));
     }
     public string[][] getHolesStringData()
     {
@@ -137,17 +177,21 @@
     }
     public void setAllHoloRotation(Vector3[] q, int length)
     {
+        // Stored directly so dataInString is rebuilt once, not once per hole.
         for (int i = 0; i < length; i++)
         {
-            setLocalRotation(i, q[i]);
-        }
+            localRotation[i] = q[i];
+        }
+        makeStrings();
     }
     public void setAllHolePos(Vector3[] v, int length)
     {
+        // Stored directly so dataInString is rebuilt once, not once per hole.
         for (int i = 0; i < length; i++)
         {
-            setLocalPos(i, v[i]);
-        }
+            localPos[i] = v[i];
+        }
+        makeStrings();
     }
     public void setAllHoloType(int holoNum,int holoNum1,int holoNum2,int holoNum3)
     {
@@ -177,6 +221,7 @@
     public void setName(string str)
     {
         name = str;
+        makeStrings();
     }
     public int getHoleNum()
     {
@@ -201,6 +246,7 @@
     public void setBodyItemID(int id)
     {
         this.bodyItemID = id;
+        makeStrings();
     }
     public int getBodyItemID()
     {
@@ -209,10 +255,11 @@
     public void setBodyTypeID(int id)
     {
         this.bodyTypeID = id;
+        makeStrings();
     }
     /// <summary>
     /// These getters hand out the internal arrays, not copies. Writing into them changes this
-    /// object.
+    /// object but does not refresh dataInString; call makeStrings afterwards.
     /// </summary>
     public int[] getAllholoType()
     {
@@ -241,6 +288,7 @@
     public void setHoloKey(int index, int key)
     {
         holoKey[index] = key;
+        makeStrings();
     }
     public Vector3 getLocalPos(int index)
     {
@@ -249,6 +297,7 @@
     public void setLocalPos(int index, Vector3 v)
     {
         localPos[index] = v;
+        makeStrings();
     }
     public Vector3 getLocalRotation(int index)
     {
@@ -257,5 +306,6 @@
     public void setLocalRotation(int index, Vector3 q)
     {
         localRotation[index] = q;
+        makeStrings();
     }
 }
